Looking up an affiliate with labor protection goes by document number alone. The same number can exist under more than one document type, so the beneficiary data that comes back may belong to a different record than the one meant, and which record wins is not fixed. Callers who know the document type should be able to ask for exactly that document, and callers who know only the number should be able to get every qualifying record. The existing number-only lookup must keep working with its current error text, but should always pick the affiliate with the highest code.

ObtenerDatosAlFuturo filters Afiliado_M by NUMERODOCUMENTO plus three conditions: ESPROTECCIONLABORAL contains "S", CODTIPOAFILIADO is 1 and ACTIVO is "0". It then takes the first row with no ordering at all, and its own comment admits that the choice among several matches is not fixed. The document type plays no part in the search, although it is copied into TIPODOCUMENTO of the result. So the method reports which type it found, but nobody can tell it which type they want.

The cause is an incomplete key. A document here is a number together with a type, and AfiliadoExiste already takes both numDoc and codTipoDoc for that reason. The labor protection lookup drops half of that pair. When two rows qualify under one number, the names, birth date, phone and CODAFILIADO placed in the type 24 view model depend on whatever order the database happens to use. Nothing signals the ambiguity, so a novelty could be prepared with the wrong affiliate's data.

Suppose number "1000" has two qualifying rows: CODAFILIADO 501 with CODTIPODOCUMENTO 1, and CODAFILIADO 742 with CODTIPODOCUMENTO 3. Today ObtenerDatosAlFuturo("1000") may return either of them, and both answers are legitimate for the query as written. Afterwards the same call always gives 742, a call that also passes type 1 gives 501, and the list gives 742 followed by 501. Passing type 2 throws an ApplicationException saying that document 1000 with type 2 has no labor protection, rather than falling back to one of the other rows.

I keep the number-only method with the same signature and add an overload that takes the type as a decimal, matching how AfiliadoExiste declares it. Making the type mandatory would break anyone who passes only the number. NovedadBD is constructed in many process classes across several projects, and whether each of them has the type at hand still has to be checked. An overload lets them move over one at a time. When the type is given and does not match, failing is the right answer, because returning another document type would bring back the very problem I am solving.

For callers with only the number, a fixed choice is better than a random one, but it is still a choice made on their behalf. That is why I also want ObtenerListaDatosAlFuturo, which returns one view model per qualifying affiliate so that the caller can decide. It returns an empty list when nothing qualifies. An exception suits a method that promises a single record, whereas for a list, having no candidates is an ordinary result that the caller can test directly.

Three methods must agree on what labor protection means, so the conditions move into one private query, AfiliadosConProteccionLaboral, which also orders by CODAFILIADO descending. Copying the four comparisons into each method would let them drift apart. The helper returns an IQueryable, so the type condition is added before anything executes and should still run in the database as part of a single query. Fetching every row and filtering in memory would also work, but it would load affiliates that the caller has just ruled out. The highest code as the deciding rule probably means the most recent record, and since CODAFILIADO is probably unique per affiliate, it should leave no ties.

The mapping to NovedadBeneficiarioViewModel gets the same treatment. It becomes CrearBeneficiarioAlFuturo, with every property assignment left as it is except FECHASOLICITUD, which now comes from a parameter. The single lookups pass DateTime.Now, so they still stamp the current time. The list reads the clock once and hands that value to every item, because all the records answer one request and should not differ by a few ticks. Novelty type 24 and the null FECHARESPUESTA stay fixed inside the mapping.

For existing callers, the only difference is which row wins when several qualify. With zero rows they still get the same exception with the same text, and with one row they get the same data. The new overload has its own message that includes the type, so a failure there is not mistaken for a number with no protection at all. The comment at the top of the class also needs correcting, since it says that no method depends on another and that only one builds the type 24 model.

Tests should pin down the two-row case above: the highest code by number alone, the exact row by number and type, and the list in descending code order with equal FECHASOLICITUD values. A row under the same number with ACTIVO "1" or CODTIPOAFILIADO 2 should appear in none of the three results. An unknown number should throw from both single lookups and yield an empty list from the third. The number-only error text deserves an exact comparison, since somebody may display it as it is.

@@ -1,9 +1,9 @@
 /*
- * Each method runs one query on the shared `_FMContexto` context, and no method depends on
- * another. The queries find the latest novelty of type 104 for a beneficiary and a referenced
- * document, and look up an affiliate code. One builds a type 24 beneficiary view model from an
- * affiliate that has labor protection. Others list filter rows for an employee and fetch an
- * affiliate by its document.
+ * Each public method runs one query on the shared `_FMContexto` context. The queries find the
+ * latest novelty of type 104 for a beneficiary and a referenced document, and look up an
+ * affiliate code. Three methods build type 24 beneficiary view models from affiliates that have
+ * labor protection (by number, by number and type, or all matches), and share one private query
+ * and one mapping. Others list filter rows for an employee and fetch an affiliate by its document.
  */
 using FendaNo.Modelo.FM;
 using Microsoft.EntityFrameworkCore;
@@ -34,16 +34,27 @@
 
         public async Task<NovedadBeneficiarioViewModel> ObtenerDatosAlFuturo(string numDoc)
         {
-            // An affiliate qualifies only if `ESPROTECCIONLABORAL` contains "S", `CODTIPOAFILIADO`
-            // is 1 and `ACTIVO` is "0". There is no ordering, so which of several matches is
-            // returned is not fixed.
-            Afiliado_M datosFuturo = await _FMContexto.Afiliado_M.Where(x => x.NUMERODOCUMENTO == numDoc && x.ESPROTECCIONLABORAL.Contains("S")
-                                                                    && x.CODTIPOAFILIADO== 1
-                                                                     && x.ACTIVO == "0")
-                                                                     .FirstOrDefaultAsync();
+            // The number may exist under several document types. The highest `CODAFILIADO` wins.
+            Afiliado_M datosFuturo = await AfiliadosConProteccionLaboral(numDoc).FirstOrDefaultAsync();
             if (datosFuturo == null)
                 throw new ApplicationException("El afiliado con documento " + numDoc + " no tiene protección laboral");
-            // Copies the affiliate's data and sets novelty type 24, the request date to now and no
+            return CrearBeneficiarioAlFuturo(datosFuturo, DateTime.Now);
+        }
+
+        public async Task<NovedadBeneficiarioViewModel> ObtenerDatosAlFuturo(string numDoc, decimal codTipoDoc)
+        {
+            // Only the given document type counts. Other types with the same number are ignored.
+            Afiliado_M datosFuturo = await AfiliadosConProteccionLaboral(numDoc)
+                                          .Where(x => x.CODTIPODOCUMENTO == codTipoDoc)
+                                          .FirstOrDefaultAsync();
+            if (datosFuturo == null)
+                throw new ApplicationException("El afiliado con documento " + numDoc + " y tipo " + codTipoDoc + " no tiene protección laboral");
+            return CrearBeneficiarioAlFuturo(datosFuturo, DateTime.Now);
+        }
+
+        private static NovedadBeneficiarioViewModel CrearBeneficiarioAlFuturo(Afiliado_M datosFuturo, DateTime fechaSolicitud)
+        {
+            // Copies the affiliate's data and sets novelty type 24, the given request date and no
             // response date.
             return new NovedadBeneficiarioViewModel
             {
@@ -58,12 +69,22 @@
                 CELULAR = datosFuturo.CELULAR,
                 DIRECCIONCOMPLETA = datosFuturo.DIRECCION,
                 EMAIL = datosFuturo.EMAIL,
-                FECHASOLICITUD = DateTime.Now,
+                FECHASOLICITUD = fechaSolicitud,
                 CODAFILIADO = datosFuturo.CODAFILIADO,
                 CODENTIDAD = datosFuturo.CODENTIDAD,
                 CODTIPONOVEDAD = 24,
                 FECHARESPUESTA = null
             };
+        }
+
+
+        public async Task<IEnumerable<NovedadBeneficiarioViewModel>> ObtenerListaDatosAlFuturo(string numDoc)
+        {
+            // One view model per qualifying affiliate, all with the same request date. An empty
+            // list comes back when none qualifies.
+            var afiliados = await AfiliadosConProteccionLaboral(numDoc).ToListAsync();
+            DateTime fechaSolicitud = DateTime.Now;
+            return afiliados.Select(x => CrearBeneficiarioAlFuturo(x, fechaSolicitud)).ToList();
         }
 
 
@@ -77,6 +98,17 @@
         }
 
 
+        private IQueryable<Afiliado_M> AfiliadosConProteccionLaboral(string numDoc)
+        {
+            // An affiliate qualifies only if `ESPROTECCIONLABORAL` contains "S", `CODTIPOAFILIADO`
+            // is 1 and `ACTIVO` is "0". The highest `CODAFILIADO` comes first.
+            return _FMContexto.Afiliado_M.Where(x => x.NUMERODOCUMENTO == numDoc && x.ESPROTECCIONLABORAL.Contains("S")
+                                                  && x.CODTIPOAFILIADO == 1
+                                                  && x.ACTIVO == "0")
+                                         .OrderByDescending(x => x.CODAFILIADO);
+        }
+
+
         private async Task<Afiliado_M> AfiliadoExiste(string numDoc, decimal codTipoDoc)
         {
             // Returns the first affiliate with that document number and type, or null if none
